When a client fails verification on entering the zone, the server log says almost nothing useful. A missing transfer entry and a name that does not match its session both produce the same bare "Invalid world session ID" line, with no ID or name in it. A character or equipment load failure disconnects the client without logging anything. An exit from a client that never verified is logged with an empty name. Each of these failures should log which step failed and for which session, account and character, so operators can trace zone-entry problems from the log.

ConfirmVerificationInfo reads the session ID and the 16-byte name from the packet, then looks up the stored transfer entry. There are two reasons the first guard rejects a client: `charInfo` is null, or `charInfo.Name != name`. Both go through one `CIO.Write(CType.Error, "Invalid world session ID")` and a disconnect. The message claims the ID is invalid even when the ID was found and only the name was wrong. It also omits the ID and the name, so nobody reading the log can tell which client it was or which of the two cases happened.

The database step is worse. `success` is the result of `TryGetCharacter(...) && character != null`, optionally followed by `TryGetEquipment`, and the `!success` branch further down only calls `cln.Disconnect()`. A character that cannot be loaded, a lookup that reports success but hands back null, and an equipment load failure all look the same from the outside: the client is gone and the log is silent. These are the failures most likely to need investigating, because the world server has already handed the session over by this point.

For the first guard I keep the combined condition and the single disconnect-and-return path. Inside it, I choose the message based on whether `charInfo` is null. The null case logs the session ID and the name the client sent. The mismatch case logs the session ID, the client's name and the name stored in the transfer entry. Both messages keep the "Invalid world session ID" prefix, so anything that already searches for it still matches. The control flow stays exactly as it is, so no client that is rejected today is accepted, and none that is accepted today is rejected.

For the load step I considered logging straight after each call. The rejection, however, happens later, in the `!success` branch, and I do not want to reorder anything relative to the block between the load and that branch. So I record a short reason string as each step fails, derive `success` from whether a reason was set, and log the reason inside the existing `!success` branch, just before the disconnect. I split the lookup into three checks: `TryGetCharacter` returning false, a true result with a null `character`, and a failing `TryGetEquipment`. The calls still happen in the same order and under the same conditions. `TryGetEquipment` still runs only when a non-null character was obtained, as the `&&` and the `if (success)` guaranteed before.

The logged line for a load failure names the account ID and character name from the stored entry, since that is what the lookup used, plus the session ID and the reason. The client still receives no zone error; only the log changes. I update the comment on that branch so it no longer suggests the failure goes unrecorded. I also extend the comment above the load to say what the reason records.

The exit handler, `Disconnect`, logs `cln.Username`. That field is assigned only after every verification check passes, so a client that exits before verifying is logged as " has disconnected" with nothing in front. It would be simple to assign `Username` earlier, but that would change what `cln` carries during the checks. I would rather not do that. Instead, when `Username` is null or empty, the handler logs that an unverified client has disconnected. The debug level and the disconnect-first order stay as they are. Its summary comment changes to describe the fallback, and the file's header comment gains a sentence saying these failures are logged with their reason.

As an example, take session ID 5 with no stored transfer and client name "Hero01". Today the log reads "Invalid world session ID". Afterwards it reads "Invalid world session ID 5: no transfer is stored for it (client name 'Hero01')". Now take session 5 stored for "Hero02" while the client sends "Hero01". Today the line is identical. Afterwards it reads "Invalid world session ID 5: client name 'Hero01' does not match transferred character 'Hero02'". In both cases the client is disconnected exactly as before.

For a load failure, suppose the entry is found but `TryGetEquipment` returns false for account 12, character "Hero01", session 5. Today there is a silent disconnect. Afterwards the log shows "Could not enter zone for account 12, character 'Hero01' (session 5): the equipment lookup failed", followed by the same disconnect. Nothing is sent to the world server and no character packet goes out. That matches current behaviour, because the branch still returns before `CharTransferSuccess` is built.

`CIO.Write` already takes a format string and arguments in the exit handler, so I assume the same call shape works for these error lines. `string.IsNullOrEmpty` needs no new import. Caller-visible effects are limited to log text; packets, ordering and the handlers registered for VerificationInfo and ExitZone are unchanged.

A test should cover four cases. An unknown session ID yields the null-entry message and a disconnect. A known ID with a different name yields the mismatch message naming both names. A stubbed `CharacterDB` that fails each of the three load steps in turn logs the matching reason and never sends the world packet. An exit from an unverified client logs the unverified wording, not an empty name.

@@ -3,7 +3,8 @@
  * client's session ID and name against a transfer entry that the world connection stored earlier.
  * It then loads the character and its equipment from CharacterDB and reports the transfer to the
  * world server. Last, it sends the client its character info, its shape and a fixed series of
- * pre-built packets, in that order. Any failed check ends with the client disconnected. The other
+ * pre-built packets, in that order. Any failed check ends with the client disconnected; a failed
+ * session match or character load is logged with the session, name and failing step first. The other
  * methods build packets or handle exit, and they are reached through ClientPacketHandler.
  */
 #region Using Directives
@@ -39,10 +40,14 @@
             var charInfo = TransferCharacters.In[sessID];
 
             // Both the session ID and the name must match, so an ID paired with a different name
-            // is rejected before any database access.
+            // is rejected before any database access. The two causes are logged separately so a
+            // missing transfer can be told apart from a name that does not fit the stored one.
             if (charInfo == null || charInfo.Name != name)
             {
-                CIO.Write(CType.Error, "Invalid world session ID");
+                if (charInfo == null)
+                    CIO.Write(CType.Error, "Invalid world session ID {0}: no transfer is stored for it (client name '{1}')", sessID, name);
+                else
+                    CIO.Write(CType.Error, "Invalid world session ID {0}: client name '{1}' does not match transferred character '{2}'", sessID, name, charInfo.Name);
                 cln.Disconnect();
                 
                 return;
@@ -51,10 +56,15 @@
 
             // The lookup uses the account ID and name from the stored entry, not from the client
             // packet; equipment is loaded only when the character was found, so success is false
-            // if either step fails.
-            var success = CharacterDB.In.TryGetCharacter(out character, charInfo.AccountID, charInfo.Name) && character != null;
-            if (success)
-                success = CharacterDB.In.TryGetEquipment(character);
+            // if either step fails, and failReason records which step it was for the log.
+            string failReason = null;
+            if (!CharacterDB.In.TryGetCharacter(out character, charInfo.AccountID, charInfo.Name))
+                failReason = "the character lookup failed";
+            else if (character == null)
+                failReason = "the character lookup returned no character";
+            else if (!CharacterDB.In.TryGetEquipment(character))
+                failReason = "the equipment lookup failed";
+            var success = failReason == null;
 
 
             if (charInfo == null)
@@ -70,9 +80,11 @@
 
 
             // When the character or its equipment could not be loaded, the client is dropped
-            // without a zone error.
+            // without a zone error; the failing step is logged with the account and character.
             if (!success)
             {
+                CIO.Write(CType.Error, "Could not enter zone for account {0}, character '{1}' (session {2}): {3}",
+                          charInfo.AccountID, charInfo.Name, sessID, failReason);
                 cln.Disconnect();
                 return;
             }
@@ -215,13 +227,16 @@
         }
 
         /// <summary>
-        /// Disconnects first and then logs Username, which verification never set if the client
-        /// failed it.
+        /// Disconnects first and then logs Username; verification never set it if the client
+        /// failed or skipped it, so such a client is logged as unverified instead of by an empty name.
         /// </summary>
         public static void Disconnect(FiestaClient cln, FiestaPacket pkt)
         {
             cln.Disconnect();
-            CIO.Write(CType.Debug, "{0} has disconnected", cln.Username);
+            if (string.IsNullOrEmpty(cln.Username))
+                CIO.Write(CType.Debug, "An unverified client has disconnected");
+            else
+                CIO.Write(CType.Debug, "{0} has disconnected", cln.Username);
         }
 
         /// <summary>
